An exception in any scenario of round 533 ends the whole round. The scenarios after it never run, the "round533" and "errors" lines are never printed, and the error capture is never stopped. Some scenarios also leave their trees, portals or modifiers in the world when they stop early. One scenario that throws should count as one failed check that names the scenario and the cause. Whatever it set up should be cleaned away, the remaining scenarios should still run, and the summary should always follow. Existing checks, their wording and their order stay as they are.

Round533Step is one long iterator, and all its scenarios live in the same body. An exception thrown anywhere in that body leaves MoveNext, and Unity does not resume an iterator that has thrown. Everything below the failing line is therefore lost, including the two Line calls at the bottom. The round exists to report results, and in the case where a report matters most it prints a partial list of checks with no verdict.

The second loss is ErrStop. It is called only as part of the last Line call, so a round that throws never reaches it. ErrStart opens the round, so the capture probably stays active into whatever runs next, and errors logged later could then be attributed to the wrong round. That still has to be checked, but pairing the two calls reliably is right either way.

Cleanup is uneven too. The raven scenario has a finally block that stops the flight and destroys both benches, and the overlay scenario has one that restores the canvas. The tree scenario destroys the projectile and the tree in plain statements after its Check, and the portal scenario destroys the gate the same way. If either of these throws earlier, its spawned objects stay in the arena. The packed-ship scenario resets the player and the modifiers in a plain last line, so a throw leaves ShipRemoveAnywhere active.

Take a concrete case: the lookup of Birch1 returns null. Object.Instantiate then throws an ArgumentException before the first check. Under the present lines Oak1 is never tried, none of t1804, t1807, t1806 and t1716 runs, and no round533 line appears. Under the new lines the output gets one line that starts with "    FAIL t1803 axe on Birch1 stopped by ArgumentException: ". After that Oak1 and the other four scenarios run, and if they all pass the summary reads "1 problem(s)".

I want each scenario to be its own iterator, with one driver that steps it. C# does not allow yield return inside a try block that has a catch clause, so I cannot simply wrap the present blocks in try and catch. The driver gets around this by guarding only the MoveNext and Current calls and yielding the obtained value outside the try. Unity then receives the same wait objects as before, so the timing inside a scenario does not change.

Making the scenarios local functions fits the file better than separate methods on the class. They use p, bad and the local Check, and local functions capture all of these directly. Three of the scenarios already sit in bare braces at the right indentation, so each only needs a signature. The body of the tree loop becomes an iterator that takes the prefab name, and the loop itself stays as the place that starts it once per tree.

For cleanup I considered giving every scenario its own try and finally. That would repeat the same destroy calls in each of them, and a finally block can only destroy what it can name, so each variable would have to be declared early and checked for null. A stack of undo actions is simpler. Spawn instantiates a prefab and registers its removal in the same call, so an object is covered as soon as it exists. The driver pops the stack when the scenario ends, whether it finished or threw.

Popping newest first keeps the present order. The tree scenario destroys the projectile before the tree today, and the projectile is registered second. The raven scenario stops the flight before it destroys the benches, and the stop action is pushed after both benches. I push it just before Start is invoked, because Start could throw halfway, and the present finally block covers that case as well.

Some objects are already gone when cleanup runs. The hit may have destroyed the projectile, and the portal scenario demolishes arcadiaInstance itself as the point of its test. The undo action therefore keeps the Unity null check that the projectile line has today. As a second example, suppose reading the gate's ZDO throws in the portal scenario. Today the portal 10 units forward and the gate 6 units right both remain. With the undo stack, two entries are waiting, the gate goes first and the portal second, and the overlay scenario starts in a clean arena.

An undo action can itself throw, HuginFlight.Stop being the likeliest candidate. If that escaped, the round would die in the very place meant to protect it. Each pop is therefore guarded separately and reported as a failed check with the word cleanup in it, and the remaining entries are still undone. After the stack is empty the driver calls Clear and then Rows with an empty array, in the order the scenarios use now, so their own trailing resets are no longer needed.

The cause in the FAIL line needs some care. Start and the staging service are called through reflection, so a failure inside them arrives as a TargetInvocationException whose message says nothing useful. GetBaseException gives the real error. Catching also means that Unity no longer logs the exception on its own, so I pass it to Debug.LogException. That keeps the stack trace in the log, and the errors line probably counts it as before.

One variable crosses a scenario boundary. insideOrigin is set in the raven code and used again for the portal and the gate. Once those are separate functions it has to live outside both, so I read it right after ToArena. The tree scenario runs in between, but its visible lines only spawn things relative to the player, so the position is most likely the same as the one read today.

The guard has a limit that I accept. It covers the code of the scenario itself, not a nested coroutine that a scenario yields, because Unity steps that one separately. If the screenshot step threw internally, the parent would probably still wait forever. Driving nested enumerators by hand would cover it, but it would also mean treating Unity's own wait types correctly, which is too much machinery for this round. ToArena stays outside the driver, since no scenario makes sense if the player never arrives.

The local Check keeps its signature and its ok and FAIL texts. Other self-test classes have Check methods of their own with different parameters, and nothing here touches them. To verify the behaviour, I would misspell a tree name temporarily and expect one FAIL line, all later scenarios and both summary lines. I would then throw after the two portal spawns and confirm that neither object remains. An unmodified round should print the same check lines in the same order as it does today.

@@ -3,9 +3,10 @@
  * hits on trees, raven reach near workbenches, inscribed portal links, inventory overlay sorting,
  * and packed-ship staging. Each scenario spawns real prefabs and yields so they can initialise
  * before anything is measured. Results go through the local Check, which prints an ok or FAIL line
- * and counts failures in bad. Clear and empty Rows reset the player and active modifiers between
- * scenarios. ErrStart and ErrStop bracket the round, so errors logged during it are reported on
- * the last line.
+ * and counts failures in bad. Scenario drives each one, turns an exception into a FAIL line, undoes
+ * what the scenario registered and resets the player and active modifiers, so the next one still
+ * runs from a clean start. ErrStart and ErrStop bracket the round, so errors logged during it are
+ * reported on the last line.
  */
 namespace PassiveTree;
 
@@ -40,19 +41,33 @@
     // Every later spawn is placed relative to the player, so the player must reach the arena
     // first.
     yield return ToArena(p);
+    // The raven and portal scenarios share this origin, so it is read once, before either runs.
+    var insideOrigin = p.transform.position;
+    // Cleanup registered by the running scenario, undone newest first when that scenario ends.
+    var undo = new Stack<Action>();
     string[] structures = { "Birch1", "Oak1" };
-    foreach (var name in structures) {
+    foreach (var structureName in structures)
+      yield return Scenario("t1803 axe on " + structureName, AxeHitsTree(structureName));
+    yield return Scenario("t1804 raven reach", RavenReach());
+    yield return Scenario("t1807 portal link", PortalLink());
+    yield return Scenario("t1806 inventory overlays", InventoryOverlays());
+    yield return Scenario("t1716 packed ship", PackedShip());
+    Line("  round533: " + (bad == 0 ? "OK" : bad + " problem(s)"));
+    Line("  errors: " + ErrStop());
+
+    // t1803: a projectile that carries the bronze axe's tool tier must damage the tree.
+    IEnumerator AxeHitsTree(string name) {
       var prefab = ZNetScene.instance.GetPrefab(name);
       // The tree spawns 7 units ahead, and the projectile is created 1 unit above that point.
       var at = p.transform.position + p.transform.forward * 7f;
-      var structure = Object.Instantiate(prefab, at, Quaternion.identity);
+      var structure = Spawn(prefab, at);
       yield return W(0.5f);
       var tree = structure.GetComponent<TreeBase>();
       var axe = GiveRaw(p, "AxeBronze");
       // The flint spear's secondary-attack projectile only carries the hit. The tool tier and
       // skill come from the bronze axe, so the test measures the axe.
       var spear = ObjectDB.instance.GetItemPrefab("SpearFlint").GetComponent<ItemDrop>().m_itemData.m_shared.m_secondaryAttack.m_attackProjectile;
-      var projObject = Object.Instantiate(spear, at + Vector3.up, Quaternion.identity);
+      var projObject = Spawn(spear, at + Vector3.up);
       var proj = projObject.GetComponent<Projectile>();
       var hit = new HitData { m_toolTier = (short)axe.m_shared.m_toolTier, m_skill = axe.m_shared.m_skillType };
       hit.m_damage.m_chop = 2f;
@@ -71,22 +86,21 @@
       yield return W(0.6f);
       var newHealth = tree.m_nview.GetZDO().GetFloat(ZDOVars.s_health, tree.m_health);
       Check(newHealth < oldHealth, $"t1803 actual bronze axe projectile hits {name}: tier {hit.m_toolTier}, health {oldHealth:0.0}->{newHealth:0.0}");
-      // The hit may already have destroyed the projectile, and Unity's null check skips it then.
-      if (proj != null) ZNetScene.instance.Destroy(proj.gameObject);
-      ZNetScene.instance.Destroy(structure);
-      Clear(p);
-    }
-    Rows(new[] { new Mod(Stat.HuginsFlight, 1f) });
-    var hammer = GiveRaw(p, "Hammer");
-    p.EquipItem(hammer);
-    yield return W(0.6f);
-    var arcadiaTable = ZNetScene.instance.GetPrefab("piece_workbench");
-    var insideOrigin = p.transform.position;
-    // One bench sits 2 units right of the player's spot; the other is 45 units right.
-    var insideInstance = Object.Instantiate(arcadiaTable, insideOrigin + Vector3.right * 2f, Quaternion.identity);
-    var foreignInstance = Object.Instantiate(arcadiaTable, insideOrigin + Vector3.right * 45f, Quaternion.identity);
-    yield return W(0.5f);
-    try {
+    }
+
+    // t1804: a raven at a different workbench is in reach, and staying outside warns only once.
+    IEnumerator RavenReach() {
+      Rows(new[] { new Mod(Stat.HuginsFlight, 1f) });
+      var hammer = GiveRaw(p, "Hammer");
+      p.EquipItem(hammer);
+      yield return W(0.6f);
+      var arcadiaTable = ZNetScene.instance.GetPrefab("piece_workbench");
+      // One bench sits 2 units right of the player's spot; the other is 45 units right.
+      Spawn(arcadiaTable, insideOrigin + Vector3.right * 2f);
+      var foreignInstance = Spawn(arcadiaTable, insideOrigin + Vector3.right * 45f);
+      yield return W(0.5f);
+      // Registered before the flight starts, so a start that throws halfway is stopped as well.
+      undo.Push(() => HuginFlight.Stop(p));
       // Start is reached through reflection and invoked with a null target, as a static method.
       AccessTools.Method(typeof(HuginFlight), "Start").Invoke(null, new object[] { p });
       var benchPoint = foreignInstance.transform.position + Vector3.up * 2f;
@@ -103,22 +117,17 @@
       RavenAt(insideOrigin + Vector3.forward * 45f + Vector3.up * 2f);
       Check(foreignOut && (float)AccessTools.Field(typeof(HuginFlight), "nextReachMsg").GetValue(null) == 0f,
           "t1804 remaining outside does not repeat warning");
-    } finally {
-      // Runs even if a check throws, so the raven and both benches never outlive the scenario.
-      HuginFlight.Stop(p);
-      ZNetScene.instance.Destroy(insideInstance);
-      ZNetScene.instance.Destroy(foreignInstance);
-      Clear(p); Rows(System.Array.Empty<Mod>());
-    }
+    }
+
     // t1807: an inscription whose destination portal was demolished must be rejected at once.
     // Use the real portal prefabs instead of seeding ZDO custom data directly.
-    {
+    IEnumerator PortalLink() {
       var arcadia = ZNetScene.instance.GetPrefab("portal_wood");
       var goldlight = ZNetScene.instance.GetPrefab("PT_GoldlightGate");
       // The portal stands 10 units forward and the gate 6 units right, both clear of the player.
       var arcadiaOrigin = insideOrigin + Vector3.forward * 10f;
-      var arcadiaInstance = Object.Instantiate(arcadia, arcadiaOrigin, Quaternion.identity);
-      var gateInstance = Object.Instantiate(goldlight, insideOrigin + Vector3.right * 6f, Quaternion.identity);
+      var arcadiaInstance = Spawn(arcadia, arcadiaOrigin);
+      var gateInstance = Spawn(goldlight, insideOrigin + Vector3.right * 6f);
       yield return W(0.6f);
       var gate = gateInstance.GetComponent<ZNetView>().GetZDO();
       var destination = arcadiaInstance.GetComponent<ZNetView>().GetZDO();
@@ -131,12 +140,10 @@
       yield return W(0.2f);
       Check(!GoldlightGate.CheckedDestination(gate, false).Valid && !GoldlightGate.LinkOf(gate).Valid,
           "t1807 demolished destination rejected immediately before 30-second refresh");
-      ZNetScene.instance.Destroy(gateInstance);
-      Clear(p);
-      Rows(System.Array.Empty<Mod>());
-    }
+    }
+
     // t1806: the shared UI manager must put split/drag overlays above a raised inventory panel.
-    {
+    IEnumerator InventoryOverlays() {
       var shard = GiveRaw(p, "Wood"); shard.m_stack = 10;
       var ui = InventoryGui.instance; ui.Show(null);
       yield return W(0.5f);
@@ -170,12 +177,12 @@
         ui.HideSplitDialog();
         ui.Hide();
         canvas.overrideSorting = oldOverride; canvas.sortingOrder = oldOrder;
-        Clear(p); Rows(System.Array.Empty<Mod>());
-      }
-    }
+      }
+    }
+
     // t1716: the genuine BestAutoSort service may stage only the owned packed ship itself. It must not
     // relabel ordinary Karve/ship materials as packed, and removing the crate restores the ordinary gate.
-    {
+    IEnumerator PackedShip() {
       Clear(p);
       Rows(new[] { new Mod(Stat.ShipRemoveAnywhere, 1f) });
       // The service is looked up by name, so this compiles without the add-on. When it is absent,
@@ -206,10 +213,49 @@
         p.UnequipItem(crate); p.GetInventory().RemoveItem(crate);
         Check(!Staged(), "t1716 removing crate restores ordinary material gate");
       }
-      Clear(p); Rows(System.Array.Empty<Mod>());
-    }
-    Line("  round533: " + (bad == 0 ? "OK" : bad + " problem(s)"));
-    Line("  errors: " + ErrStop());
+    }
+
+    // Steps one scenario to its end. Only MoveNext and Current are guarded, because C# forbids a
+    // yield inside a try block that has a catch clause.
+    IEnumerator Scenario(string label, IEnumerator steps) {
+      while (true) {
+        object wait;
+        try {
+          if (!steps.MoveNext()) break;
+          wait = steps.Current;
+        } catch (Exception e) {
+          Stopped(label, e);
+          break;
+        }
+        yield return wait;
+      }
+      // Each action is guarded on its own, so one that throws does not keep the others from running.
+      while (undo.Count > 0) {
+        try {
+          undo.Pop()();
+        } catch (Exception e) {
+          Stopped(label + " cleanup", e);
+        }
+      }
+      Clear(p);
+      Rows(Array.Empty<Mod>());
+    }
+
+    // Counts an exception as one failed check. Reflection wraps the real error, so the innermost
+    // one is named; the log keeps the full stack trace.
+    void Stopped(string label, Exception e) {
+      var cause = e.GetBaseException();
+      Debug.LogException(e);
+      Check(false, label + " stopped by " + cause.GetType().Name + ": " + cause.Message);
+    }
+
+    // Registers the removal together with the spawn, so no later exception can leave the object
+    // behind. The null check skips an object that the scenario has already destroyed.
+    GameObject Spawn(GameObject prefab, Vector3 at) {
+      var instance = Object.Instantiate(prefab, at, Quaternion.identity);
+      undo.Push(() => { if (instance != null) ZNetScene.instance.Destroy(instance); });
+      return instance;
+    }
 
     // Captures bad from the enclosing coroutine; the summary line counts every failed Check.
     void Check(bool ok, string what) {
